Most analytics event keys in ZALBEDORPoint are writable static strings, while the interstitial pairs and item skill keys are constants. Any code can reassign a key at runtime, which silently changes the event name that gets reported. The mixed style also keeps these keys out of switch case labels and attribute arguments. The doc comments even call this out. Every key should be a fixed compile-time constant, like the constant keys already are. Every event name string must stay exactly as it is, because recorded analytics depend on it.

The class holds every custom analytics event name in one place. Two groups are declared as `public const string`: the four ShowInterstitial reward keys at the top and the six item skill keys in the middle. Everything else is `public static string`, from `MapLevel` down to the two `Show_interstitial` keys at the bottom. The doc comment before `MapLevel` says what that costs. Any code can reassign these fields, and they cannot be used as switch case labels or attribute arguments. The comment before the last two keys repeats that they are "mutable static fields too".

The problem is one of intent. The strings are event names sent to analytics backends, so they are fixed identifiers and not state. In this program, the keys are passed straight into `SDKManager.LogByBranch`, `LogByFlurry`, `LogClickZALBEDOR` and `LogQuest`, and in one place they are copied into a local `gamePoint`. None of that needs a writable field. A stray `ZALBEDORPoint.BOSSdeadCount = ...` somewhere would compile today and quietly send every later BOSS death under a different name. Nothing in the type stops it. The split between const and static also means anyone adding a key has to choose between two styles with no reason for either.

The fix is to declare every remaining key as `public const string`, keeping each name, value and trailing comment. I considered `static readonly` as the smaller conceptual step, since it also blocks reassignment. But it still would not allow the keys as switch labels or attribute arguments, and the file already uses `const` for its other keys. Making everything `const` gives one style throughout and fixes both weaknesses the comments describe. I do not merge declarations or switch to `nameof`, because that would change the look of the file for no gain. Several values deliberately differ from their field names (`GoldBoxClickADCount` is "AD_GoldBoxClickCount"), so `nameof` would be wrong for them anyway.

The work falls into five places. The first is the `MapLevel` through `GoldBoxGetCount` block, together with the doc comment above it. That comment becomes false, so I rewrite it to say the keys are now constants and can serve as case labels and attribute arguments. The second is the ten box keys under the comment about AD_ prefixed values. That comment stays correct and is left alone. The third is the seagull, turntable and `AD_CrewlvlupClickCount` lines. The fourth is the sixteen keys from `AD_CrewlvlupSuccessCount` to `BOSSdeadCount`. The fifth is the last two keys, whose comment no longer calls them mutable.

For the values, here are two examples. `ZALBEDORPoint.BOSSdeadCount` reads "BOSSdeadCount" today and will read "BOSSdeadCount" afterwards. `ZALBEDORPoint.DiamondBoxClickADCount` reads "AD_DiamondBoxClickCount" before and after. What changes is what the compiler accepts. `ZALBEDORPoint.MapLevel = "x";` compiles today and becomes an error, because the left side of an assignment cannot be a constant. `case ZALBEDORPoint.BOSSappearCount:` fails today because a constant value is expected, and it will compile afterwards.

I keep every string literal exactly as it is, including odd spellings like "AddDianmondNum" and mixed casing like "Gamestart" and "Show_interstitial". These values are event names that dashboards and stored reports probably key on, so changing any character would break that history. The alignment, tabs and Chinese inline comments also stay as they are. Only the modifier changes on each line. That keeps the change easy to review and the file in its own style.

There is one compatibility point. A `const` is inlined into the code that reads it, unlike a static field, which is read at runtime. Inside one project that is recompiled as a whole, this makes no difference. The reading call sites all pass the value as an argument or assign it to a local, and both work unchanged. If any code outside the known callers assigns to one of these fields, it will stop compiling. That is the intended effect, but I still have to check it with a full build of the project. I expect no such assignment, since the whole point of the class is to hold fixed names.

Edge cases are few. The top doc comment already says const strings are compiled into every place that uses them, and that now holds for every key, so it needs no change. The item skill comment and the seagull comment describe names and values, not mutability, so they stay correct. The comment about the AD_ prefixed values is also unaffected. Nothing here touches the interstitial keys, which were already constant.

A test should pin down two things. First, every public field of the class should be a literal, so a later addition cannot slip back to a writable static. Second, the full map of field names to values should stay exactly as it is today, which guards the event names the backend relies on. A reflection-based check can cover both: it can list the public static fields, assert that each `IsLiteral` is true, and compare the names and values against a fixed table. That table would include pairs like "TurntableADSuccessCount" to "AD_TurntableSuccessCount".

This stays a pure refactor. Runtime behaviour is the same for every caller that only reads the keys, and the names on the wire are unchanged. The only difference a caller could notice is that the keys can no longer be assigned, and they become usable wherever C# requires a compile-time constant.

@@ -15,36 +15,35 @@
     public const string ShowInterstitial_GetRewardSuccessfully_MoreTime = "ShowInterstitial_GetRewardSuccessfully_MoreTime";
 
 	/// <summary>
-	/// From here most keys are plain static string fields rather than const, so any code can
-	/// reassign them at runtime. They also cannot serve as switch case labels or attribute
-	/// arguments.
+	/// From here on the keys are const as well, like the pairs above, so no code can reassign
+	/// them at runtime. They can also serve as switch case labels or attribute arguments.
 	/// </summary>
-	public static string MapLevel =	"MapLevel";  //岛屿解锁次数
-    public static string SkillLevelUpCount = "SkillLevelUpCount"; //技能升级次数
-    public static string CrewLevelUpCount =	"CrewLevelUpCount";	//船员升级次数
-    public static string CrewUnLockCount = "CrewUnLockCount";	//船员解锁次数
-    public static string EquipItemCount = "EquipItemCount";  //装备道具数量 
-    public static string ItemLevelUpCount  = "ItemLevelUpCount"; //道具升级次数
-    public static string TaskCompleteCount	= "TaskCompleteCount";	//任务完成次数
-    public static string AddDianmondNum	= "AddDianmondNum"; //钻石获得情况
-    public static string ConsumeDiamondNum	= "ConsumeDiamondNum"; //钻石消耗情况
-    public static string GoldBoxShowCount	= "GoldBoxShowCount";	//金币宝箱出现次数
-    public static string GoldBoxGetCount	= "GoldBoxGetCount"; //金币宝箱获取次数
+	public const string MapLevel =	"MapLevel";  //岛屿解锁次数
+    public const string SkillLevelUpCount = "SkillLevelUpCount"; //技能升级次数
+    public const string CrewLevelUpCount =	"CrewLevelUpCount";	//船员升级次数
+    public const string CrewUnLockCount = "CrewUnLockCount";	//船员解锁次数
+    public const string EquipItemCount = "EquipItemCount";  //装备道具数量 
+    public const string ItemLevelUpCount  = "ItemLevelUpCount"; //道具升级次数
+    public const string TaskCompleteCount	= "TaskCompleteCount";	//任务完成次数
+    public const string AddDianmondNum	= "AddDianmondNum"; //钻石获得情况
+    public const string ConsumeDiamondNum	= "ConsumeDiamondNum"; //钻石消耗情况
+    public const string GoldBoxShowCount	= "GoldBoxShowCount";	//金币宝箱出现次数
+    public const string GoldBoxGetCount	= "GoldBoxGetCount"; //金币宝箱获取次数
     /// <summary>
     /// Unlike most keys, this value differs from the field name: the string has an AD_ prefix and a
     /// different word order. Searching recorded event names therefore needs the value, not the
     /// field name. The same holds for the ad keys of the diamond box and turntable below.
     /// </summary>
-    public static string GoldBoxClickADCount = "AD_GoldBoxClickCount"; //点击金币宝箱广告按钮次数
-    public static string GoldBoxADSuccessCount = "AD_GoldBoxSuccessCount"; //成功领取金币宝箱奖励次数
-    public static string DiamondBoxShowCount = "DiamondBoxShowCount"; //钻石宝箱出现次数
-    public static string DiamondBoxGetCount = "DiamondBoxGetCount"; //钻石宝箱获取次数
-    public static string DiamondBoxClickADCount	= "AD_DiamondBoxClickCount"; //点击钻石宝箱广告次数
-    public static string DiamondBoxADSuccessCount = "AD_DiamondBoxSuccessCount"; //成功领取钻石宝箱奖励次数
-    public static string ItemBoxShowCount = "ItemBoxShowCount"; //道具宝箱出现次数
-    public static string ItemBoxGetCount = "ItemBoxGetCount"; //道具宝箱获取次数
-    public static string AD_ItemBoxClickCount = "AD_ItemBoxClickCount"; //点击道具宝箱广告次数
-    public static string AD_ItemBoxSuccessCount	= "AD_ItemBoxSuccessCount"; //成功领取道具宝箱奖励次数
+    public const string GoldBoxClickADCount = "AD_GoldBoxClickCount"; //点击金币宝箱广告按钮次数
+    public const string GoldBoxADSuccessCount = "AD_GoldBoxSuccessCount"; //成功领取金币宝箱奖励次数
+    public const string DiamondBoxShowCount = "DiamondBoxShowCount"; //钻石宝箱出现次数
+    public const string DiamondBoxGetCount = "DiamondBoxGetCount"; //钻石宝箱获取次数
+    public const string DiamondBoxClickADCount	= "AD_DiamondBoxClickCount"; //点击钻石宝箱广告次数
+    public const string DiamondBoxADSuccessCount = "AD_DiamondBoxSuccessCount"; //成功领取钻石宝箱奖励次数
+    public const string ItemBoxShowCount = "ItemBoxShowCount"; //道具宝箱出现次数
+    public const string ItemBoxGetCount = "ItemBoxGetCount"; //道具宝箱获取次数
+    public const string AD_ItemBoxClickCount = "AD_ItemBoxClickCount"; //点击道具宝箱广告次数
+    public const string AD_ItemBoxSuccessCount	= "AD_ItemBoxSuccessCount"; //成功领取道具宝箱奖励次数
     /// <summary>
     /// These const item skill keys, with the two AD_itemskill keys after them, have no inline
     /// notes; each value matches its field name.
@@ -59,37 +58,37 @@
     /// <summary>
     /// The seagull field names start in lower case; their values still equal the names.
     /// </summary>
-    public static string seagullShowCount = "seagullShowCount"; //海鸥出现次数
-    public static string seagullGetCount = "seagullGetCount"; //海鸥领取次数 
+    public const string seagullShowCount = "seagullShowCount"; //海鸥出现次数
+    public const string seagullGetCount = "seagullGetCount"; //海鸥领取次数 
 
-    public static string AD_seagullClickCount = "AD_seagullClickCount"; //点击海鸥广告按钮次数
-    public static string AD_seagullSuccessCount = "AD_seagullSuccessCount"; //道具海鸥广告领取次数
-    public static string TurntableClickADCount = "AD_TurntableClickCount"; //点击转盘广告次数
-    public static string TurntableADSuccessCount = "AD_TurntableSuccessCount"; //成功领取转盘奖励次数
-    public static string AD_CrewlvlupClickCount	=	"AD_CrewlvlupClickCount";	//点击Crewlvlup广告按钮次数
+    public const string AD_seagullClickCount = "AD_seagullClickCount"; //点击海鸥广告按钮次数
+    public const string AD_seagullSuccessCount = "AD_seagullSuccessCount"; //道具海鸥广告领取次数
+    public const string TurntableClickADCount = "AD_TurntableClickCount"; //点击转盘广告次数
+    public const string TurntableADSuccessCount = "AD_TurntableSuccessCount"; //成功领取转盘奖励次数
+    public const string AD_CrewlvlupClickCount	=	"AD_CrewlvlupClickCount";	//点击Crewlvlup广告按钮次数
 
 
-    public static string AD_CrewlvlupSuccessCount = "AD_CrewlvlupSuccessCount";	//Crewlvlup广告点击次数
-    public static string AD_OfflineClickCount = "AD_OfflineClickCount";	//点击offline广告按钮次数
-    public static string AD_OfflineSuccessCount = "AD_OfflineSuccessCount";	//offline广告点击次数
-    public static string RestartCount = "RestartCount";		//游戏重启次数
-    public static string Gamestart = "Gamestart";		//游戏启动次数
-    public static string AD_BOSSfishClickCount = "AD_BOSSfishClickCount";	//点击BOSSfish广告按钮次数
-    public static string AD_BOSSfishSuccessCount = "AD_BOSSfishSuccessCount"; //BOSSfish广告点击次数
-    public static string AD_SkipClickCount = "AD_SkipClickCount"; //点击跳过广告按钮次数
-    public static string AD_SkipSuccessCount = "AD_SkipSuccessCount";	//跳过广告点击次数
-    public static string ItemgainCount = "ItemgainCount";		//道具获得次数
-    public static string Mapmaxnum = "Mapmaxnum";		//当前最大的岛屿数量 
-    public static string Skilledgenum = "Skilledgenum";		//当前等级最大的技能数量
-    public static string NooperationguideCount = "NooperationguideCount";	//开始无操作引导次数
-    public static string ShipmaxCount	= "ShipmaxCount";	//船当前最大解锁数量
-    public static string BOSSappearCount = "BOSSappearCount";		//BOSS出现次数
-    public static string BOSSdeadCount = "BOSSdeadCount";		//BOSS死亡次数
+    public const string AD_CrewlvlupSuccessCount = "AD_CrewlvlupSuccessCount";	//Crewlvlup广告点击次数
+    public const string AD_OfflineClickCount = "AD_OfflineClickCount";	//点击offline广告按钮次数
+    public const string AD_OfflineSuccessCount = "AD_OfflineSuccessCount";	//offline广告点击次数
+    public const string RestartCount = "RestartCount";		//游戏重启次数
+    public const string Gamestart = "Gamestart";		//游戏启动次数
+    public const string AD_BOSSfishClickCount = "AD_BOSSfishClickCount";	//点击BOSSfish广告按钮次数
+    public const string AD_BOSSfishSuccessCount = "AD_BOSSfishSuccessCount"; //BOSSfish广告点击次数
+    public const string AD_SkipClickCount = "AD_SkipClickCount"; //点击跳过广告按钮次数
+    public const string AD_SkipSuccessCount = "AD_SkipSuccessCount";	//跳过广告点击次数
+    public const string ItemgainCount = "ItemgainCount";		//道具获得次数
+    public const string Mapmaxnum = "Mapmaxnum";		//当前最大的岛屿数量 
+    public const string Skilledgenum = "Skilledgenum";		//当前等级最大的技能数量
+    public const string NooperationguideCount = "NooperationguideCount";	//开始无操作引导次数
+    public const string ShipmaxCount	= "ShipmaxCount";	//船当前最大解锁数量
+    public const string BOSSappearCount = "BOSSappearCount";		//BOSS出现次数
+    public const string BOSSdeadCount = "BOSSdeadCount";		//BOSS死亡次数
 
     /// <summary>
-    /// The last two keys are mutable static fields too. Their values match the names, which are
+    /// The last two keys are const too. Their values match the names, which are
     /// cased differently from the ShowInterstitial constants at the top.
     /// </summary>
-    public static string Show_interstitial_request = "Show_interstitial_request" ;
-    public static string Show_interstitial = "Show_interstitial" ;
+    public const string Show_interstitial_request = "Show_interstitial_request" ;
+    public const string Show_interstitial = "Show_interstitial" ;
 }
